Several movement checks in the enemy tests look at only part of what their names and comments promise, so real faults would pass. Enemy B is said to reach about x −29 and stop there, but only the furthest x is checked. The Enemy E box check looks at where a step starts, not where it ends. The Enemy E placed outside its box is checked only at the end of the run. The bullet and its explosion are compared only along z. Each of these checks should cover the whole claim its comment makes.

Each movement test in this class has a comment saying what the enemy must do, and the assertions under it are supposed to prove that. In four places they prove less, and a fault in the enemy code could pass.

Enemy B's test starts the enemy at x −20 and runs thirty one-second steps, keeping the smallest x seen in minX. The comment says the strafe must reach about −29 "and stop there". Only minX is asserted, so the test holds whether B stays at the edge or reaches −29.05 once and then drifts back to −20. I want the loop to note when B first reaches x −29 or less. From then on, every later second must find x still within −29.1 to −29. This is stronger than checking the final x alone, because a B that wanders off and comes back would pass a final-x check. minX and its range check stay as they are.

Enemy E's box test ticks frame by frame and compares each position with the one before. When the enemy moved, it asserts that before.x is in −29 to 29 and before.z is in −6 to 26. That only says a step began inside the box. Take a step from x 28.95 that ends at 29.3. Today it passes, because 28.95 is inside. The edge test in the same class already expects E to stop at the edge, with maxX no more than 29. So a step that starts inside must also end inside. I will read the position once after the tick, use it for the moved check, and assert it against the same bounds as before. The before checks remain. The z bounds come from the existing comment, and the edge test supports applying them to where a step ends.

The edge test spawns two E enemies. One is at 28.9 facing +x, and one is outside the box at −29.5 facing −x. Both have turn angles fixed at 180. It then calls RunTrackingX on the first enemy only. The outside enemy is checked only once, at the end, for x above −29. An enemy that first walked further out to −35 and later turned back in would pass, yet the comment says it must come back inside. RunTrackingX returns one pair of extremes for one enemy, so it cannot follow both. I will replace that call with a frame loop of thirty seconds at 1/60. Each frame updates minX and maxX of the first enemy and the lowest x of the outside enemy. RunTrackingX probably ticks the engine in a similar way, so the maxX range of 28.9 to 29 and minX below 28 should mean the same as before. The outside enemy's lowest x must then equal its start, −29.5, exactly. The lowest value starts at that float and can only become lower, so an exact float comparison is sound. The final check for x above −29 stays.

I could have extended RunTrackingX to take several enemies. However, it is used elsewhere in the class, probably lives in the shared test base, and changing it would reach beyond this one test. A local loop keeps the change in this file.

The bullet test spawns the bullet at x 0, z 10 with identity rotation. After one second it checks z against 10 − moveSpeed. It never checks x. A bullet that moved along some diagonal would still reach z 0 and pass. Since it must travel along minus forward, x has to stay at 0. I will assert that to the same two decimal places as the z check.

After BallHit and one tick, the test takes element 0 of the explosion clones and compares only its z with the hit point. An explosion spawned at x 5 would pass. So would a second explosion that should not exist. I will use Assert.Single on the explosion clones, which fails if there is none or more than one, and compare both x and z with the hit position. That matches the comment's "where it was hit". The check that the bullet clone is gone stays as it is.

None of this loosens a check. Every existing assertion either stays or is replaced by one that implies it. The outside enemy's final x check stays alongside the new lowest-x check. The counts and the rotation check in the box test do not change.

One edge case is B's edge flag. I set it only after the in-range check for that second. The second where B first arrives is checked by the minX range, not by the stay-there check. Each later second must then be in range. If B overshoots to below −29.1, the minX check already fails.

For E, the after-position check only runs when the enemy moved, as the before checks do. A frame where E just turns in place asserts nothing new. If the descent phase were not over after ten seconds, the before check would already fail on the first such step. So checking the end of the step adds no new failure from the descent itself.

@@ -84,13 +84,22 @@
         Assert.Equal(40 - 2 * enemyB.moveDownSpeed, enemy.transform.position.z, 2);
 
         var minX = -20f;
+        var reachedEdge = false;
         for (int second = 0; second < 30; second++)
         {
             Run(1);
-            minX = System.Math.Min(minX, enemy.transform.position.x);
+            var x = enemy.transform.position.x;
+            if (reachedEdge)
+            {
+                // Once B has reached the edge, every later second must find it still there.
+                Assert.InRange(x, -29.1f, -29);
+            }
+            reachedEdge |= x <= -29;
+            minX = System.Math.Min(minX, x);
         }
         Assert.True(enemy.transform.position.z < enemyB.firstMove);
         // Starting from x −20, the strafe must reach about −29 and stop there.
+        Assert.True(reachedEdge);
         Assert.InRange(minX, -29.1f, -29);
         Assert.NotEmpty(InScene("Enemy_Bullet(Clone)"));
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
@@ -152,12 +161,16 @@
         {
             var before = enemy.transform.position;
             Engine.Tick(1 / 60f);
-            if (before.x != enemy.transform.position.x || before.z != enemy.transform.position.z)
+            var after = enemy.transform.position;
+            if (before.x != after.x || before.z != after.z)
             {
                 moved = true;
                 Assert.InRange(before.x, -29, 29);
-                // E may move only inside x −29 to 29 and z −6 to 26.
+                // E may move only inside x −29 to 29 and z −6 to 26, and a step that starts
+                // inside must also end inside.
                 Assert.InRange(before.z, -6, 26);
+                Assert.InRange(after.x, -29, 29);
+                Assert.InRange(after.z, -6, 26);
             }
         }
         Assert.True(moved);
@@ -181,10 +194,21 @@
             controller.RotateAngleMax = 180;
         }
 
-        var (minX, maxX) = RunTrackingX(enemy, 30);
+        // Both enemies are followed frame by frame, so the one placed outside is watched for the
+        // whole run and not only at its end.
+        float minX = enemy.transform.position.x, maxX = minX, outsideMinX = outside.transform.position.x;
+        for (int frame = 0; frame < 30 * 60; frame++)
+        {
+            Engine.Tick(1 / 60f);
+            minX = System.Math.Min(minX, enemy.transform.position.x);
+            maxX = System.Math.Max(maxX, enemy.transform.position.x);
+            outsideMinX = System.Math.Min(outsideMinX, outside.transform.position.x);
+        }
         Assert.InRange(maxX, 28.9f, 29);
         Assert.True(minX < 28);
-        // The enemy placed outside the box, at −29.5 and facing −x, must come back inside.
+        // The enemy placed outside the box, at −29.5 and facing −x, must come back inside
+        // without first going any further out.
+        Assert.Equal(-29.5f, outsideMinX);
         Assert.True(outside.transform.position.x > -29);
     }
 
@@ -195,6 +219,8 @@
         Run(1);
         // The bullet moves toward −z: from 10, at 10 per second, it is at 0 after one second.
         Assert.Equal(10 - bullet.GetComponent<Enemy_Bullet>().moveSpeed, bullet.transform.position.z, 2);
+        // It travels straight along −z, so x stays at 0.
+        Assert.Equal(0, bullet.transform.position.x, 2);
 
         var hit = bullet.transform.position;
         bullet.SendMessage("BallHit");
@@ -202,7 +228,9 @@
         // BallHit removes the bullet at the end of the frame and leaves an explosion where it was
         // hit.
         Assert.Empty(InScene("Enemy_Bullet(Clone)"));
-        Assert.Equal(hit.z, InScene("Explosion(Clone)")[0].transform.position.z);
+        var explosion = Assert.Single(InScene("Explosion(Clone)"));
+        Assert.Equal(hit.x, explosion.transform.position.x);
+        Assert.Equal(hit.z, explosion.transform.position.z);
     }
 
     private static Collider Seed()
